When several credentials are piped into Initialize-VcfCbVxManagerSpec, one set that fails validation ends the whole command, so every credential after it is silently dropped. I want an invalid piped credential to be reported and skipped while the rest still produce their specs. The displayed error should say which piped object it belongs to, and a closing warning should give how many were rejected. Piped input will therefore no longer raise a terminating error on failed validation unless the caller asks for one with -ErrorAction Stop. A call that passes the credentials as an argument must keep failing exactly as it does today.

DefaultAdminUserCredentials is declared with ValueFromPipeline, so PowerShell calls ProcessRecord once for each object that arrives. Each call builds a fresh VxManagerSpec, validates it and either emits it or fails. That is a per-record contract, and a user who pipes a list expects each item to be judged on its own.

The failure branch breaks that contract. It writes one error record per validation message, which is the non-terminating way of reporting, and then throws an empty ArgumentException. An exception that escapes ProcessRecord ends the command, so the loss is not limited to the bad record: whatever is still waiting upstream is never looked at. The comment above the throw says as much, so the cause is plain from the code itself.

Take three piped credentials where the second fails with a single message, say "Password is too short". Today the first spec comes out, the message is written as an error, the exception follows, and the third credential never gets a spec or a word of explanation. If the results are being assigned to a variable, the first spec is likely lost too, because the terminating error interrupts the assignment.

With the new behaviour the same input gives specs for the first and third credentials. The second produces an error displayed as "Credentials object 2: Password is too short", and once input is exhausted a warning reads "1 of 3 piped credentials objects failed validation and produced no VxManagerSpec." Nothing is dropped without a trace, and the order of the specs that do come out follows the order of the input.

The simplest fix would be to delete the throw and return in every case. I decide against it because a direct call, with the credentials given as an argument, has only one record. Stopping there loses no later work, and scripts may well wrap such a call in try/catch and rely on the exception. MyInvocation.ExpectingInput tells the two situations apart, so the direct path still writes its errors and throws the same ArgumentException, while the piped path returns after reporting.

I also consider processing everything and throwing at the end. That would let the remaining records run, but a terminating error after the last record still spoils an assignment, so the good specs would be out of reach in the very usage that matters. Non-terminating errors are what PowerShell offers for this, and a caller who prefers to stop at the first problem already has -ErrorAction Stop. With that setting WriteError itself ends the command at the first message, and this holds before and after the change.

Once the command carries on, the error text needs more context than it has now. Two rejected credentials could yield identical messages with nothing to connect either to its source. I put the position into the ErrorDetails of the record, which changes what is displayed, and leave the exception message, the category and the target object as they are. Code that reads the exception message from an error record therefore still finds the bare validation text. Direct calls get no ErrorDetails, because a position means nothing there.

The position comes from a counter raised at the top of ProcessRecord, before the spec is built, so valid and invalid credentials both count. It numbers the objects that reach ProcessRecord. An upstream object that cannot be bound to SddcCredentials gets its own binding error from PowerShell and is not counted, which is why the wording speaks of credentials objects and not of pipeline items in general. The counters are instance fields on the cmdlet, which PowerShell creates for each invocation, so they start at zero without any reset.

The closing warning earns its place because the loud signal of an exception is gone for piped input. With a long list, errors can scroll past between specs, and a single count at the end makes a partial result hard to miss. EndProcessing writes it only when the rejected count is above zero. A clean run stays quiet, and so does a direct call, since the count is raised only on the piped path.

One consequence deserves a mention. If a value shared by all records is the invalid one, for example VxManagerHostName, every piped credential fails and the same message appears once for each. That is repetitive but accurate, as no spec can be produced for any of them, and the warning then reports for instance 3 of 3. Separating shared faults from credential faults would mean relying on more detail from the validation results than this code uses at present, so I leave that alone.

The visible compatibility cost is a script that pipes one credential and depends on catch to notice a failure. It now receives a non-terminating error and has to pass -ErrorAction Stop or inspect the errors. I accept this, because the command cannot know at the first record whether more will follow. The opening comment and the summary on the pipeline parameter both have to describe the split, since the present opening text says that any failed validation ends the command.

Tests should pin down both paths. Piping valid, invalid, valid should give two specs, errors that carry position 2, an exception message without the prefix, and one warning with 1 of 3. An invalid credential with two messages should give two errors yet count as one rejection. A direct call with an invalid credential should still throw ArgumentException and show no prefix or warning. Piping only valid credentials should write neither errors nor a warning, and piping with -ErrorAction Stop should end at the first bad record.

@@ -1,11 +1,13 @@
 /*
  * Assembles a VxManagerSpec from two SddcCredentials objects, optional SSH and SSL thumbprints and
  * a host name, validates it, and writes it out. DefaultAdminUserCredentials accepts pipeline
- * input, so ProcessRecord runs once per piped credential and emits one spec for each. The other
- * parameters are bound once and reused for every record. Each setter flags its parameter as bound,
- * and only flagged values are copied, so unbound thumbprints leave the model's properties
- * untouched. A failed validation writes every message as an error and then throws, ending the
- * command.
+ * input, so ProcessRecord runs once per piped credential and emits one spec for each valid one. The
+ * other parameters are bound once and reused for every record. Each setter flags its parameter as
+ * bound, and only flagged values are copied, so unbound thumbprints leave the model's properties
+ * untouched. A failed validation writes every message as an error. For piped input the record is
+ * then skipped, the remaining ones are still processed, and a warning at the end gives the number
+ * of rejected records. When the credentials are passed as an argument there is only one record, and
+ * the command throws after writing the errors.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// As the pipeline parameter, this is rebound by PowerShell for each incoming object. Its
-        /// flag, once set, stays true for the rest of the command.
+        /// flag, once set, stays true for the rest of the command. A piped object that fails
+        /// validation is reported and skipped, and the objects after it are still processed.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public SddcCredentials DefaultAdminUserCredentials
@@ -114,9 +117,22 @@
         private global::System.String _VxManagerHostName;
         private bool _VxManagerHostNameSpecified;
 
+        /// <summary>
+        /// Number of credentials objects that have reached ProcessRecord, including the current
+        /// one. It identifies the failing object in the errors written for piped input.
+        /// </summary>
+        private int _RecordNumber;
+        /// <summary>
+        /// Number of piped credentials objects that failed validation. Stays zero when the
+        /// credentials are passed as an argument, because that case throws.
+        /// </summary>
+        private int _RejectedCount;
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VxManagerSpec");
+
+            _RecordNumber++;
 
             var objToReturn = new VxManagerSpec();
             if (_DefaultAdminUserCredentialsSpecified)
@@ -148,15 +164,47 @@
             {
                 foreach (var validationResult in result)
                 {
-                    WriteError(new ErrorRecord(new global::System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    var errorRecord = new ErrorRecord(new global::System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult);
+                    if (MyInvocation.ExpectingInput)
+                    {
+                        // Several piped objects can fail in one run, so the displayed text says
+                        // which one this is. The exception keeps the plain validation message.
+                        errorRecord.ErrorDetails = new ErrorDetails(
+                            string.Format("Credentials object {0}: {1}", _RecordNumber, validationResult.ErrorMessage));
+                    }
+                    WriteError(errorRecord);
                 }
+
+                if (MyInvocation.ExpectingInput)
+                {
+                    // Throwing here would end the command and drop the piped objects that are
+                    // still to come, so only this one is given up.
+                    _RejectedCount++;
+                    return;
+                }
+
                 // The exception has no message of its own; the details are in the error records
-                // written just above. Throwing from ProcessRecord ends the command, so any further
-                // pipeline input is not processed.
+                // written just above. The credentials were passed as an argument, so there is no
+                // further input that ending the command could lose.
                 throw new ArgumentException();
             }
 
             WriteObject(objToReturn);
+        }
+
+        /// <summary>
+        /// Sums up the rejected piped objects, since their errors do not end the command and are
+        /// easily missed among the emitted specs.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_RejectedCount > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} piped credentials objects failed validation and produced no VxManagerSpec.",
+                    _RejectedCount,
+                    _RecordNumber));
+            }
         }
     }
 }
